The Results coverage in the level and store tests is thin. The test promising that the best score lasts "until a better run" never plays a better run, so a best that never updates would still pass. Score grouping is checked for one eight-digit number only. The song name is checked for a single song. The fast-bullet popup test never looks at a later Results screen. I want tests that cover:
- a better run and a repeat of the best, both on screen and after a prefs reload
- several score sizes
- a second song's name
- the bullet button staying gone on the next Results screen

The Results part of this class rests on one helper, ShowResults(int score). It opens the menus, builds a new SongData named "CURRENT SONG" with songName set to "Sample Song Two", sets PersistentGameplayData.lastGameEventsHit to the score, calls Game.loadMenusSceneFromGameOver and waits for the "Results" screen. Two tests use it. ResultsKeepTheBestStreakUntilABetterRunAndAcrossARestart plays 12345678, then plays 3 by setting lastGameEventsHit and calling loadMenusSceneFromGameOver again, reloads prefs and checks Score(0). The popup test plays 3 and buys the fast bullet from the popup.

The weakness is in the first test's name against its body. It says the best streak is kept "until a better run". It does check that a lower run (3) leaves "My Best: 12345678" on screen and that Score(0) is still 12345678 after PlayerPrefs.Reload. It never plays a run above the best. If the game stopped raising the best, or wrote it to memory but not to prefs, this test would stay green. Half of its claim is unchecked.

Several other gaps are nearby. Score grouping is seen only for 12345678 becoming "12,345,678". Zero or exactly a thousand is never shown, and those are where grouping code usually goes wrong. The song name is checked once, for the name that was just set on a fresh SongData, so a Results screen that kept an old name would not be caught. The popup test proves that GetFastBullet disappears at once. It does not prove that the next Results screen leaves the button out because the bullet is now owned.

First I need a way to finish another run without reopening the menus. The existing test does this inline: it sets lastGameEventsHit and calls Game.loadMenusSceneFromGameOver, then reads the texts straight away. So the Results texts are refreshed synchronously when Results is already showing. I am turning those two lines into a small helper, PlayAgain(int score), with no extra waiting, so it behaves exactly as the inline code did. The existing test then calls PlayAgain(3) in place of the two lines, and its assertions after the call stay as they are.

Second, ShowResults gets an optional songName parameter that defaults to "Sample Song Two". Both current callers pass only a score and keep the same song name. Only the new song-name test passes another name. I prefer a default parameter to a second helper because the body is otherwise identical. ShowResults is private to this class, so no other file depends on its signature.

For the better run, I extend the existing test rather than writing a new one. Its setup (a best of 12345678 that has survived a reload) is exactly the state needed.

Before the reload I play 12345678 again. The screen must show "12,345,678" and My Best must still read "My Best: 12345678". Whether the game counts an equal run as a new best or not, the value is the same, so this assertion does not depend on a tie-breaking rule I cannot confirm.

After the reload I play 20000000. ResultsScore must read "20,000,000" and ResultsMyBest must read "My Best: 20000000". That second check is what the test name promises: the best holds only until a better run.

Then I reload prefs again and require Game.Score(0) to be 20000000. This shows the new best reached disk, in the same way the existing comment explains for the first reload.

Finally I play 12345678 once more and require My Best to stay at 20000000. That catches a best that snaps back to an older stored value.

Worked through with the present lines, the test ends at Score(0) == 12345678. A game whose best never rises past its first value would pass. With the new lines, that same game fails at "My Best: 20000000" or at Score(0) == 20000000.

For grouping I add a Theory with four inline cases:
- 0 shows "0"
- 999 shows "999"
- 1000 shows "1,000"
- 1234567 shows "1,234,567"

Each case calls ShowResults with that score and compares ResultsScore. Each case also reloads prefs and requires Score(0) to equal the score. The existing test already relies on a first run becoming the stored best, because its first reload yields the first score. For 0 that check holds whether or not anything was written.

Each test here probably starts from fresh prefs through the base class, since the existing test would otherwise depend on test order. I still keep the My Best text out of the theory. What a first run shows there, before any earlier best exists, is not pinned down anywhere in these tests.

The song-name test starts Results with "Sawed Up", the name the tutorial test sees as the level 1 name. Here it is only a string on SongData. The test checks ResultsSongName. It then renames the current SongData to "Sample Song Two", plays 5, and requires both the new name and "5" in ResultsScore. Renaming the existing object instead of building a second "CURRENT SONG" object avoids leaving two such objects in the scene. It also still catches a Results screen that reads a stale name.

For the bullet, a new test repeats the popup purchase: ShowResults(3), "click GetFastBullet", "click PopupStore". After HasFastBullet is true it plays 4 and requires:
- "4" in ResultsScore, to prove the screen really refreshed
- no GetFastBullet object
- failed still 0

The popup path never went through a failing purchase in the existing test, and the new one keeps that expectation. Billing is left exactly as it is. The test does not touch GoogleIAB.testAnswersPaid and changes no purchase logic. It only observes what the popup already grants.

The header comment at the top of the file describes ShowResults. I am extending it with a sentence about PlayAgain, so the description of the helpers stays complete.

No existing assertion is dropped or loosened. The one test body that changes keeps every check it had, in the same order, and only gains checks, one pair before its reload and the rest after them.

@@ -3,7 +3,8 @@
  * missing from the library with the tutorial, the in-song bullet store and the Results screen.
  * Open launches to LevelSelect and hooks CountFailed to Game.PurchaseFailed, so failed counts
  * every purchase that fails; Dispose unhooks it and sets billing back to unpaid before the base
- * clean-up. ShowResults goes to Results directly, with a hand-made current song and score. Get and
+ * clean-up. ShowResults goes to Results directly, with a hand-made current song and score;
+ * PlayAgain ends one more run of the current song on the Results already shown. Get and
  * Set come from Start.Build and read and write named fields of the game's objects.
  */
 using UnityEngine;
@@ -130,16 +131,24 @@
 			Assert.Empty(Host.Exceptions);
 		}
 
-		void ShowResults(int score)
+		void ShowResults(int score, string songName = "Sample Song Two")
 		{
 			Open();
 			// A new SongData becomes the current song and lastGameEventsHit becomes the score,
 			// then the game-over path leads to Results.
 			PersistentGameplayData.currentSongData = new GameObject("CURRENT SONG").AddComponent<SongData>();
-			PersistentGameplayData.currentSongData.songName = "Sample Song Two";
+			PersistentGameplayData.currentSongData.songName = songName;
 			PersistentGameplayData.lastGameEventsHit = score;
 			Game.loadMenusSceneFromGameOver();
 			RunUntilScreen("Results");
+		}
+
+		// Another run of the current song ends on the Results already shown; its texts are
+		// refreshed by the call itself, so nothing is waited for here.
+		void PlayAgain(int score)
+		{
+			PersistentGameplayData.lastGameEventsHit = score;
+			Game.loadMenusSceneFromGameOver();
 		}
 
 		[Fact]
@@ -150,15 +159,57 @@
 			Assert.Equal("Sample Song Two", Text("ResultsSongName"));
 			Assert.Equal("Master Blaster", Text("ResultsTitle"));
 
-			PersistentGameplayData.lastGameEventsHit = 3;
-			Game.loadMenusSceneFromGameOver();
+			PlayAgain(3);
 			Assert.Equal("3", Text("ResultsScore"));
 			// A lower second score leaves My Best at the first run's score.
 			Assert.Equal("My Best: 12345678", Text("ResultsMyBest"));
 
+			// A run equal to the best leaves My Best where it was.
+			PlayAgain(12345678);
+			Assert.Equal("12,345,678", Text("ResultsScore"));
+			Assert.Equal("My Best: 12345678", Text("ResultsMyBest"));
+
 			PlayerPrefs.Reload();
 			// After a reload, Score(0) still holds the best run.
 			Assert.Equal(12345678, Game.Score(0));
+
+			// A better run after the restart replaces the best, on screen and in the saved prefs.
+			PlayAgain(20000000);
+			Assert.Equal("20,000,000", Text("ResultsScore"));
+			Assert.Equal("My Best: 20000000", Text("ResultsMyBest"));
+			PlayerPrefs.Reload();
+			Assert.Equal(20000000, Game.Score(0));
+
+			// A lower run afterwards keeps the new best, not the old one.
+			PlayAgain(12345678);
+			Assert.Equal("My Best: 20000000", Text("ResultsMyBest"));
+		}
+
+		[Theory]
+		[InlineData(0, "0")]
+		[InlineData(999, "999")]
+		[InlineData(1000, "1,000")]
+		[InlineData(1234567, "1,234,567")]
+		public void TheResultsScoreIsGroupedInThousands(int score, string shown)
+		{
+			ShowResults(score);
+			Assert.Equal(shown, Text("ResultsScore"));
+			// The first run is the best so far, so it is what Score(0) holds after a reload.
+			PlayerPrefs.Reload();
+			Assert.Equal(score, Game.Score(0));
+		}
+
+		[Fact]
+		public void TheResultsNameTheSongThatWasJustPlayed()
+		{
+			ShowResults(3, "Sawed Up");
+			Assert.Equal("Sawed Up", Text("ResultsSongName"));
+
+			// A run of another song names that song, not the one before it.
+			PersistentGameplayData.currentSongData.songName = "Sample Song Two";
+			PlayAgain(5);
+			Assert.Equal("Sample Song Two", Text("ResultsSongName"));
+			Assert.Equal("5", Text("ResultsScore"));
 		}
 
 		[Fact]
@@ -172,5 +223,21 @@
 			Assert.Null(GameObject.Find("PopupTitle"));
 			Assert.Equal(0, failed);
 		}
+
+		[Fact]
+		public void TheFastBulletButtonStaysHiddenOnTheNextResults()
+		{
+			ShowResults(3);
+			Do("click GetFastBullet", "click PopupStore");
+			Assert.True(Game.HasFastBullet);
+
+			PlayAgain(4);
+			// The new score shows that the Results were refreshed for the next run.
+			Assert.Equal("4", Text("ResultsScore"));
+			// The bullet is already owned, so the next Results offer no button for it.
+			Assert.Null(GameObject.Find("GetFastBullet"));
+			Assert.True(Game.HasFastBullet);
+			Assert.Equal(0, failed);
+		}
 	}
 }
